When saving a symbol fails in the edit dialog, the user sees the error, but the window is already gone and everything typed is discarded. If the database is still unreachable, putting the old values back fails too, and the symbol in memory keeps changes that were never stored. A failed save should leave the dialog open with the edits intact, so the user can correct them, retry or cancel. Cancelling must restore the stored values even if the database has stopped answering by then. If the stored symbol cannot be read at all, that should surface before the dialog appears.

The OK button carries `DialogResult.OK`, so clicking it closes the modal window at once, and only then does `Edit` call `database.Save(control)`. By the time the save can throw there is no dialog left to return to. The catch block shows the message and falls through to the restore, which overwrites the symbol from the stored copy. The user learns why the save failed at the same moment the work is thrown away, even when the cause is one bad value or a short interruption.

The second weakness is in that fall-through. The restore begins with `database.GetSymbol(control.Id)`, a fresh read made immediately after the same database has refused a write. If the cause is a lost connection, this read probably throws as well, and it stands outside the try. The exception then leaves `Edit`, and because the grid is bound to the live symbol, the object keeps edits that were never saved. The undo depends on the database exactly when it is least dependable.

Take a symbol whose `DisplayName` is "Pump" and is changed to "Pump 2", with a save that throws. Today the message appears, the dialog is gone, and `GetSymbol` puts "Pump" back, so the user has to open the dialog again and retype. If `GetSymbol` throws too, the symbol still says "Pump 2" and the caller gets an exception. With the new lines the message appears over the open dialog and the grid still shows "Pump 2". A second OK that succeeds makes `Edit` return true with "Pump 2" stored, while Cancel puts "Pump" back without asking the database again.

To get there, the save has to run while the window is still up. I give the dialog the symbol and the database, take the dialog result off the OK button, and save in its click handler. The handler sets `DialogResult` only after `Save` returns, so an exception simply leaves the window as it is. OK remains the accept button, so Enter still reaches the same handler through the button's click. `DialogResult.OK` now means that the symbol has been saved, and `Edit` can return true on it directly.

An obvious alternative is a loop in `Edit` that calls `ShowDialog` again after each failure. It would keep the edits, since they live in the symbol itself, but the window would vanish behind the message and then come back, probably losing the selected row and scroll position. Cancelling the close from a form-closing override would also work, but it mixes saving with every other way of closing the window. A click handler keeps saving tied to the one button that asks for it.

For the undo I move the existing `GetSymbol` call ahead of the dialog rather than copying the values out of the live symbol. Copying them into locals would avoid the read, but if any value is a mutable object that the grid edits in place, the copy would change along with it. The stored symbol already serves as the source for the restore, so reading it earlier keeps that approach and only removes the dependence on a working database at the end. The restore assignments themselves need no change.

The earlier read has consequences. Every opening now costs one read, including those that end in a successful save. If that read throws, the exception reaches the caller before any dialog appears, which I prefer to letting someone type into a form whose changes could not be undone. Cancel also returns the values as they were at opening, so a change stored by someone else in the meantime is not picked up. For a short modal edit I accept that.

Some behaviour stays deliberately. When the database has no symbol for the Id, `stored` is null and the grid's edits remain in the object after Cancel, as they do now. Closing the window by other means still counts as anything but OK and goes to the restore. The signature of `Edit` is the same, and `GSLayerControl` calls it inside an `if`, so it still gets true only for a saved symbol. The comments that describe a reload after a failed save would become false, so they change with the code.

A test should pin down three paths with a database whose calls can be made to fail. A save that throws once and then succeeds must leave the dialog open after the first OK, keep the new `DisplayName`, and end in true. A save that throws, followed by Cancel with `GetSymbol` failing by then, must put the old `DisplayName` back without an exception. A `GetSymbol` that throws at the start must do so before the dialog is shown and with the symbol untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a property grid bound straight to a map symbol, so edits change the symbol object itself
- * while the dialog is open. Edit saves the symbol to the database on OK. On Cancel, or when saving
- * throws, it reloads the stored symbol by Id and copies its editable fields back, which undoes the
- * grid's changes.
+ * while the dialog is open. OK saves the symbol to the database; when saving throws, the error is
+ * shown and the dialog stays open with the edits in it, so the user can correct them or try again.
+ * Edit reads the stored symbol by Id before the dialog opens and on Cancel copies its editable
+ * fields back, which undoes the grid's changes.
  */
 using System;
 using System.Drawing;
@@ -19,9 +20,13 @@
     public class EditSymbolDlg : Form
     {
         private readonly PropertyGrid propertyGrid;
+        private readonly IGSControl control;
+        private readonly GSDatabase database;
 
-        private EditSymbolDlg(IGSControl control)
+        private EditSymbolDlg(IGSControl control, GSDatabase database)
         {
+            this.control = control;
+            this.database = database;
             Text = control.DisplayName;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(400, 480);
@@ -29,7 +34,9 @@
             // applied when the dialog closes; Edit undoes it from the stored copy.
             propertyGrid = new PropertyGrid { Name = "propertyGrid", Dock = DockStyle.Fill, SelectedObject = control };
             Panel panelButtons = new Panel { Dock = DockStyle.Bottom, Height = 36 };
-            Button buttonOK = new Button { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(232, 6) };
+            // OK has no DialogResult of its own: its handler closes the dialog once the save worked.
+            Button buttonOK = new Button { Name = "buttonOK", Text = "OK", Location = new Point(232, 6) };
+            buttonOK.Click += ButtonOK_Click;
             Button buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(313, 6) };
             panelButtons.Controls.Add(buttonOK);
             panelButtons.Controls.Add(buttonCancel);
@@ -39,33 +46,41 @@
             CancelButton = buttonCancel;
         }
 
+        // Saves while the dialog is still open. DialogResult is set only after Save has returned,
+        // so a failed save leaves the window and the grid's edits as they are.
+        private void ButtonOK_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                database.Save(control);
+                DialogResult = DialogResult.OK;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, DiaText.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         /// <summary>
         /// Shows the symbol's properties; OK saves them, Cancel puts the stored ones back.
+        /// The dialog stays open when saving fails.
         /// Returns whether the symbol was saved.
         /// </summary>
         public static bool Edit(IGSControl control, GSDatabase database)
         {
-            using (EditSymbolDlg dialog = new EditSymbolDlg(control))
+            // Read before the grid can change the symbol, so that Cancel can undo the edits even
+            // if the database has stopped answering by then.
+            IGSControl stored = database.GetSymbol(control.Id);
+            using (EditSymbolDlg dialog = new EditSymbolDlg(control, database))
             {
-                // Any result other than OK, including closing the window, skips the save and goes
-                // straight to the restore below.
+                // OK means the symbol has been saved. Any other result, including closing the
+                // window, goes straight to the restore below.
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    try
-                    {
-                        database.Save(control);
-                        return true;
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed save shows the error and then falls through to the restore, so
-                        // the symbol in memory goes back to what the database holds.
-                        MessageBox.Show(ex.Message, DiaText.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    return true;
                 }
-                // If the database returns null for this Id, the grid's edits stay in the object
+                // If the database returned null for this Id, the grid's edits stay in the object
                 // and false is still returned.
-                IGSControl stored = database.GetSymbol(control.Id);
                 if (stored != null)
                 {
                     control.DisplayName = stored.DisplayName;
